The request that fetches the offers gives up at the first network error and always waits a fixed 30 seconds. A brief network hiccup during setup is enough to drop every offer for that install. On a slow connection the only choice is to lose the offers. Setup programs should be able to choose how long the offer request may take and how many times it is tried before the server counts as unreachable. The defaults must keep today's behaviour: a single attempt with the same timeout.

Today Initialize sends one GET to the offer server through WebRequestHelper.SendWebRequest and passes the literal 30000 as the timeout. If that call throws a WebException, the catch block logs "Offer server ... cannot be reached, no offers" as a warning and returns. Both lists were reset just before, so they stay empty. Nothing is retried. A transient failure, such as a dropped connection, a DNS blip or a server that is briefly restarting, costs the whole run its offers, and the run never asks the server again.

The timeout has the same rigidity. The number is buried in the argument list, so a caller that knows its environment cannot shorten it to keep setup snappy or lengthen it for slow links. Both knobs concern the same thing: how hard the service tries to reach its server before it declares the server unreachable. That is squarely this class's job, since it owns the request and decides what "no offers" means.

I will expose two public settable properties, in the same style as MaxShown. RequestTimeout is in milliseconds and defaults to a new internal constant, DefaultRequestTimeout, with the value 30000. RequestAttempts defaults to 1. Callers configure MaxShown by assigning it before Initialize, and the setup program and the server tests already do exactly that, so properties fit the existing pattern better than new Initialize parameters. Changing the Initialize signature would also break every caller, and the interface it implements would need the same change. Properties on the concrete class break nothing.

For the retry itself, I will wrap the existing try in a for loop that counts attempts from 1. A successful call assigns offers and breaks. A catch (WebException ex) with an exception filter, when (attempt < RequestAttempts), logs a warning that names the attempt number and the total and says it is retrying, and then the loop continues. A second, unfiltered catch (WebException ex) handles the last attempt. It keeps the original warning text word for word and returns. The message a single-attempt caller sees is therefore unchanged. I considered a while loop that runs until offers is non-null, but the server may legitimately produce a null Data. Today that surfaces as an exception in the foreach, and a null-driven loop would instead spin forever. An explicit break is safer. Definite assignment still holds for offers, because the loop exits only through the break after the assignment or through the return.

Only WebException triggers a retry. A malformed response or bad embedded offer JSON keeps propagating to the caller as it does now, because retrying a deterministic parse failure would only repeat it. I am deliberately not adding a delay between attempts. A timed-out attempt already waits up to RequestTimeout, and a sleep would need a third setting and would slow tests that exercise the unreachable path. If immediate retries prove too aggressive for refused connections, a delay can come later.

For RequestAttempts, a value below 1 makes no sense: zero attempts would mean never asking the server. The setter throws ArgumentOutOfRangeException for such values, so the mistake surfaces where it is made rather than as a silently empty offer list. I back the property with a private field, _requestAttempts, initialised to 1. RequestTimeout I pass through unvalidated, because WebRequestHelper probably hands it to the underlying web request, which has its own rules, such as -1 for infinite. Validating it here would risk rejecting a value that is legal there.

An example makes the difference concrete. Take a server that refuses the first two connections and answers the third with four offers. With the present code, Initialize logs one "cannot be reached, no offers" warning, and OfferInstallData is empty. With the new code and RequestAttempts left at 1, the outcome is identical. With RequestAttempts set to 3, the log shows "attempt 1 of 3, retrying" and "attempt 2 of 3, retrying", and the third request returns the four offers. They are then evaluated against criteria and MaxShown exactly as before. A server that never answers with RequestAttempts 3 yields two retry warnings, then the original "no offers" warning, and empty lists.

The existing callers keep working untouched. The setup program sets MaxShown and calls Initialize, the tests construct OfferService with a null or minimal param and never touch the new properties, and the defaults reproduce today's single 30000 ms request. SetLastTimeOfferShown, SetOfferInstallData and the shape of the request, including the path, the escaped bundleId and InstallId, are not affected. Only the timeout argument now comes from the property.

Some comments need mending. The Initialize summary says an unreachable server leaves no offers. That is now true only after every attempt fails, so I will say so. The comment inside the catch says only WebException is caught. It should now also say that WebException is what triggers another attempt, while other exceptions still propagate. The new properties get doc comments stating their units and defaults.

A test should pin several things down. With a stub server that fails N times and then succeeds, RequestAttempts set to N+1 loads the offers, and RequestAttempts set to N leaves OfferInstallData empty. The number of retry warnings written is attempts minus one. With the defaults, a dead server still produces exactly one warning, in the original wording. Assigning 0 to RequestAttempts throws ArgumentOutOfRangeException. A test could also check that RequestTimeout reaches SendWebRequest, but that depends on how the web helper is stubbed in the test support, which still has to be checked.

@@ -31,6 +31,12 @@
         internal const string LastTimeOfferShownKey = @"HKEY_CURRENT_USER\Software\OfferServiceBLL\LastTimeOfferShown";
 
         /// <summary>
+        /// The time, in milliseconds, that one request to the offer server may take unless
+        /// RequestTimeout is set.
+        /// </summary>
+        internal const int DefaultRequestTimeout = 30000;
+
+        /// <summary>
         /// Made once per run and sent with every request to the offer server.
         /// </summary>
         private static readonly string InstallId = Guid.NewGuid().ToString();
@@ -45,6 +51,7 @@
         /// </summary>
         private List<OfferData> _offerData = new List<OfferData>();
         private List<OfferInstallData> _offerInstallData = new List<OfferInstallData>();
+        private int _requestAttempts = 1;
 
         public OfferService(IOfferServiceParam offerServiceParam)
         {
@@ -56,6 +63,29 @@
         /// offer that passes its criteria be shown.
         /// </summary>
         public int? MaxShown { get; set; }
+
+        /// <summary>
+        /// Milliseconds that each request to the offer server may take before it fails with a
+        /// WebException; defaults to DefaultRequestTimeout. The value is passed on as it is.
+        /// </summary>
+        public int RequestTimeout { get; set; } = DefaultRequestTimeout;
+
+        /// <summary>
+        /// How many times the offer request is sent before the server is treated as unreachable.
+        /// Only a WebException leads to another attempt; 1, the default, sends it once.
+        /// </summary>
+        public int RequestAttempts
+        {
+            get { return _requestAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one request attempt is required.");
+                }
+                _requestAttempts = value;
+            }
+        }
 
         /// <summary>
         /// This exposes the live list rather than a copy, so flags that callers set on its items
@@ -87,7 +117,8 @@
 
         /// <summary>
         /// Offers are shown in the server's order while fewer than MaxShown are shown (null: no
-        /// limit) and the offer meets its criteria. An unreachable server leaves no offers.
+        /// limit) and the offer meets its criteria. A server that cannot be reached in any of the
+        /// RequestAttempts attempts leaves no offers.
         /// </summary>
         public void Initialize(string offerServiceHostUri, string bundleId, BundleType bundleType, UserTypeEnum userType, bool requireAdminAccessRights)
         {
@@ -96,18 +127,27 @@
             _offerData = new List<OfferData>();
             _offerInstallData = new List<OfferInstallData>();
             List<InlineResponse200> offers;
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                // The bundle id is URL-escaped so that characters such as '&' or spaces cannot
-                // alter the query string.
-                offers = _offerServiceParam.WebRequestHelper.SendWebRequest<List<InlineResponse200>>(offerServiceHostUri, "api", WebRequestHelper.Method.GET, "offers", "bundleId=" + Uri.EscapeDataString(bundleId), 30000, InstallId).WebData.Data;
-            }
-            catch (WebException ex)
-            {
-                // Only WebException is caught here; a malformed response or bad offer JSON
-                // propagates to the caller.
-                _offerServiceParam.LogWriter.Warning($"Offer server {offerServiceHostUri} cannot be reached, no offers: {ex.Message}");
-                return;
+                try
+                {
+                    // The bundle id is URL-escaped so that characters such as '&' or spaces cannot
+                    // alter the query string.
+                    offers = _offerServiceParam.WebRequestHelper.SendWebRequest<List<InlineResponse200>>(offerServiceHostUri, "api", WebRequestHelper.Method.GET, "offers", "bundleId=" + Uri.EscapeDataString(bundleId), RequestTimeout, InstallId).WebData.Data;
+                    break;
+                }
+                catch (WebException ex) when (attempt < RequestAttempts)
+                {
+                    // Only a WebException leads to another attempt; a malformed response or bad
+                    // offer JSON propagates to the caller.
+                    _offerServiceParam.LogWriter.Warning($"Offer server {offerServiceHostUri} cannot be reached (attempt {attempt} of {RequestAttempts}), retrying: {ex.Message}");
+                }
+                catch (WebException ex)
+                {
+                    // The last attempt has failed as well; the lists stay empty.
+                    _offerServiceParam.LogWriter.Warning($"Offer server {offerServiceHostUri} cannot be reached, no offers: {ex.Message}");
+                    return;
+                }
             }
 
             foreach (var offer in offers)
